The AdvancedCurrencyEdit smart-tag panel reads its values straight from the control but writes them through the designer's property system. If the designer supplies its own version of Name, AllowNegative, DecimalPlaces or Required, the panel can show one value and edit another, so an accepted change may look as if it did nothing. The panel also always lists all four properties, even one the designer has removed and so cannot be edited there. The panel should show the values the designer holds, and should leave out any property the designer does not offer. The order and labels of the entries stay as they are.

The panel has two sources of truth. The file header says it outright: each getter reads the linked control directly, while each setter writes through the control's PropertyDescriptor. In the getters this is plain member access such as `_LinkedControl.Name` and `_LinkedControl.DecimalPlaces`. As long as the descriptor simply reflects the control's own member, both routes reach the same place and nobody notices.

They stop agreeing when a designer replaces a property. Windows Forms lets a designer filter the property set of its component, so a descriptor can store its value on the designer and not on the control. The stock ControlDesigner does this for a few properties, Name among them, answering from the component's site. The program attaches this list from a dedicated designer for the control, which probably inherits that behaviour and is also the natural place for further replacements. A write then lands in the designer's version while the panel goes on reading the control.

Take DecimalPlaces with a replaced descriptor that holds 4 while the control itself still holds 2. Today the panel shows 2, because the getter returns `_LinkedControl.DecimalPlaces`. If the user types 3, the descriptor takes 3, but the next read still gives whatever the control has, which may well be 2. Reading through the descriptor gives 4 at first and 3 after the write. With an ordinary descriptor and a control holding 2, both routes return 2, so the common case keeps its result.

The remedy is to make reads use the route that writes already use. I could turn it around and have the setters assign the control directly, which would also make the two sides agree, but the header explains why writes avoid that: the change has to go through the designer's property system. Direct assignment would lose that, so the getters are the side to move. One small helper, `GetPropertyValue`, builds on `GetPropertyByName`, and each getter casts its result to its own declared type.

That move has a consequence I want to deal with in the same step. `GetPropertyByName` throws ArgumentException when the control has no property of that name. A designer that filters out Required leaves the panel with an entry that displays fine today and fails only when written. Once reads go through the same lookup, that entry would fail as soon as the panel asks for its value. So `GetSortedActionItems` has to ask the same property set first and skip any name that has no descriptor.

I prefer skipping the entry to falling back on the control's own value. A fallback would bring back the split between reading and writing, and would offer a field that cannot accept an edit. With Required filtered out, the present collection still holds four items, while the new one holds Name, AllowNegative and DecimalPlaces, in that order. With nothing filtered, all four appear in the present order, each with its name as both member name and label. The names still have to match properties of this class, so the existing comment about that remains valid.

The casts deserve a moment. `GetValue` returns an object, and unboxing to Int32 or Boolean needs that exact type. The present getters would also tolerate an implicit conversion from a narrower integer, so I should check that DecimalPlaces on the control is declared as Int32. It very probably is, since the setter passes a boxed Int32 through the descriptor. A null Name passes through the String cast unchanged.

A test should register a type description provider, or a designer, that replaces DecimalPlaces with a descriptor holding a different value from the control, and assert that the list reports the descriptor's value before and after a write. A second case should filter Required out and assert that the other three items come back in order. A third should use an unfiltered control and pin all four items and their values. The header comment also has to change, because its statement about direct reads stops being true, and so does the plain promise of four listed properties.

@@ -1,8 +1,9 @@
 /*
- * Supplies the smart-tag panel for AdvancedCurrencyEdit, listing four of its properties for
- * editing in the designer. Each getter reads the linked control directly. Each setter writes
- * through the control's PropertyDescriptor, so the change goes through the designer's property
- * system and is not assigned to the control directly.
+ * Supplies the smart-tag panel for AdvancedCurrencyEdit, listing up to four of its properties
+ * for editing in the designer. A property that the designer does not offer is left out. Getters
+ * and setters both go through the control's PropertyDescriptor, so the panel shows the same
+ * value that it edits, and a change goes through the designer's property system and is not
+ * assigned to the control directly.
  */
 using System;
 using System.ComponentModel;
@@ -28,19 +29,35 @@
 
         /// <summary>
         /// Each item's first argument must match a property of this class, because the designer
-        /// finds the panel's values by that member name.
+        /// finds the panel's values by that member name. A name without a descriptor on the
+        /// control is skipped, because its value could be neither read nor written.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
-            return new DesignerActionItemCollection()
+            String[] propNames = { "Name", "AllowNegative", "DecimalPlaces", "Required" };
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(_LinkedControl);
+            DesignerActionItemCollection items = new DesignerActionItemCollection();
+
+            foreach (String propName in propNames)
             {
-                new DesignerActionPropertyItem("Name", "Name"),
-                new DesignerActionPropertyItem("AllowNegative", "AllowNegative"),
-                new DesignerActionPropertyItem("DecimalPlaces", "DecimalPlaces"),
-                new DesignerActionPropertyItem("Required", "Required")
-            };
+                if (props[propName] != null)
+                {
+                    items.Add(new DesignerActionPropertyItem(propName, propName));
+                }
+            }
+
+            return items;
         }
         #region Private Methods
+        /// <summary>
+        /// Reads the value through the descriptor, which can differ from the control's own member
+        /// when the designer has replaced the property.
+        /// </summary>
+        private Object GetPropertyValue(String PropName)
+        {
+            return GetPropertyByName(PropName).GetValue(_LinkedControl);
+        }
+
         /// <summary>
         /// Looks up the descriptor on the control, not on this list, and throws ArgumentException
         /// if the control has no property of that name.
@@ -64,7 +81,7 @@
         {
             get
             {
-                return _LinkedControl.Name;
+                return (String)GetPropertyValue("Name");
             }
             set
             {
@@ -75,7 +92,7 @@
         {
             get
             {
-                return _LinkedControl.AllowNegative;
+                return (Boolean)GetPropertyValue("AllowNegative");
             }
             set
             {
@@ -86,7 +103,7 @@
         {
             get
             {
-                return _LinkedControl.DecimalPlaces;
+                return (Int32)GetPropertyValue("DecimalPlaces");
             }
             set
             {
@@ -97,7 +114,7 @@
         {
             get
             {
-                return _LinkedControl.Required;
+                return (bool)GetPropertyValue("Required");
             }
             set
             {
